Printing HTML only ever reports true or false. A false can mean any of these: blank HTML, a printer name that matches no installed printer, a failed load, a load that ran past its time limit, a page that never became ready, or a silent print that failed. A true can mean either that the job printed silently or that the system print dialog was opened after the silent print failed. A caller cannot tell the user what went wrong, or whether anything was actually printed. I want a way to learn which step decided the result, with the printer involved and any status WebView2 reported. Existing callers that rely on the plain true or false must keep working as they do now.

Today `PrintAsync` works in a fixed sequence. It rejects blank HTML and resolves the printer name. It writes the markup to a job file and navigates a hidden WebView2 to that file, racing the load against a 30-second timeout. It then polls `WaitForDocumentReadyAsync` and finally calls the WebView2 silent print, with an optional fallback to the system dialog. Each of these steps can end the request, but every early exit is a bare `return false`. The two successful exits are both `return true`.

That collapse loses information the method already has in hand. The navigation handler receives `CoreWebView2NavigationCompletedEventArgs`, which carries `WebErrorStatus`, and then passes on only `e.IsSuccess`. The timeout registration also completes the task with `false`, so after the await there is no way to tell a navigation that failed from one that never finished. The print call returns a `CoreWebView2PrintStatus`, and all of it is dropped except the comparison with `Succeeded`. On the success side, the comment says the dialog path still returns true because "the user was handed the job". That is fair for a yes/no answer, but a caller that wants to show "sent to the kitchen printer" cannot know it should say "please finish printing in the dialog" instead.

I want a richer result without disturbing the current contract. `PrintAsync(string, string, bool)` keeps its signature, its default for `allowDialogFallback`, and its true/false meaning. The real work moves into a second public method that returns a small immutable result, and `PrintAsync` becomes a one-line wrapper that awaits it and returns its `Succeeded` flag. Exceptions are not caught anywhere new. Anything that escaped before, such as a failure from `CoreWebView2Environment.CreateAsync`, still escapes in the same way through both methods.

The result has two parts. An enum names the deciding step: `Printed`, `DialogShown`, `EmptyDocument`, `PrinterNotFound`, `NavigationFailed`, `NavigationTimedOut`, `DocumentNotReady` and `PrintFailed`. A sealed record carries that outcome plus three optional pieces of detail: the printer name, the nullable print status, and the nullable navigation error status. `Succeeded` is defined as the outcome being `Printed` or `DialogShown`, which is exactly the set of paths that return true today. Because of that, the wrapper cannot drift from the old behaviour.

I considered two alternatives. One is to change `PrintAsync` itself to return the record. That would break every caller that treats the result as a bool, and the task explicitly wants them untouched. The other is to add `out`-style detail or a callback to the existing method. That does not work well with async methods and would clutter a signature that callers already use. A record with positional properties and optional trailing parameters keeps each return site to a single readable line.

The navigation race needs the most care. The current task is a `TaskCompletionSource<bool>`. I could keep it and set side flags from the handler and from the timeout callback. The timeout callback runs on the timer thread, though, while the continuation is queued separately because of `RunContinuationsAsynchronously`, so a flag written after `TrySetResult` could be read too late. Instead I make the completion source carry `HtmlPrintResult?` directly. The handler completes it with null on success. On failure it completes it with a `NavigationFailed` result that includes `e.WebErrorStatus`. The timeout completes it with a `NavigationTimedOut` result. `TrySetResult` still means whichever happens first wins, so the comment about that remains true. The comment that said the task is "forced to false" does need rewording. After the await, a non-null value is returned as is, and null lets the flow continue.

The printer name in the result needs one rule. For every outcome after the printer check, it holds `resolvedPrinter`, the installed name the job was aimed at, and null means the default printer. This is the same value that ends up in `settings.PrinterName`. For `PrinterNotFound`, `resolvedPrinter` is null by definition, so I report the name the caller asked for instead. That is the only useful thing to show in a message like "printer X not found". For `EmptyDocument`, the printer has not been looked at yet, so the name stays null. The record's summary has to spell this out, or a caller could misread null as "default printer" in the not-found case.

`PrintStatus` is set on all three outcomes that follow the silent print. For `Printed` it is always `Succeeded`, which is redundant but harmless. For `PrintFailed` it explains the failure. For `DialogShown` it records why the silent print did not go through, which is the most useful place for it, because the dialog hides that reason from the user. `NavigationError` is set only for `NavigationFailed`. The comment above the fallback branch changes so that it describes the result kept for the dialog path. It still notes that `PrintAsync` reports that path as true.

Take a first example: a blank printer name and a job file that never finishes loading. Before, `resolvedPrinter` is null, the timeout fires after 30 seconds, `navigated.Task` yields false, and the method returns false. After, the timeout completes the source with `NavigationTimedOut` and a null printer name. The detailed method returns that, and `PrintAsync` still returns false. A second example: a valid printer name with fallback allowed, where the silent print comes back as `PrinterUnavailable`. Before, the dialog opens and the answer is true. After, the dialog opens just the same, the detailed result is `DialogShown` with `PrintStatus` set to `PrinterUnavailable`, and `PrintAsync` still returns true.

The same call with `allowDialogFallback` false used to return false. It now yields `PrintFailed` with the same status, and the wrapper again returns false. An HTML string made only of spaces gives `EmptyDocument` before any form is created, just as the old early return did. A printer name that resolves to nothing gives `PrinterNotFound` with the requested name, also before any form exists. So the host form's lifetime and the `finally` that closes it are unchanged.

Little else has to move. The file's header comment gains a sentence about the detailed variant, and `PrintAsync`'s summary notes that true covers both the silent print and the dialog. `WaitForDocumentReadyAsync` and `NormalizePrintHtml` are untouched. The print settings, margins, timeouts, temp-file paths, and the half-second delay stay exactly as they are, because none of them bear on how the outcome is reported. The new types sit in the same namespace, are internal like the printer class, and depend only on WebView2 types the file already imports.

Tests should pin the mapping between steps and outcomes, and above all the equivalence: for every outcome, `Succeeded` must match what the old method returned on that path. That means true only for `Printed` and `DialogShown`. The cases that can run without a WebView2 instance are the cheap ones: blank HTML gives `EmptyDocument` with a null printer, and an unknown non-blank name gives `PrinterNotFound` with that exact name. With a live view, a navigation to a missing file should report `NavigationFailed` with a non-null `NavigationError`, and a forced print failure with fallback disabled should report `PrintFailed` with its status attached.

@@ -5,6 +5,8 @@
  * to a temporary file. It navigates the view to that file and waits for navigation, then polls
  * WaitForDocumentReadyAsync until the page has content. If the silent print fails and fallback is
  * allowed, it opens the system print dialog instead. The host form is closed on every path.
+ * PrintWithResultAsync does the same work but reports which step decided the outcome, so a caller
+ * can tell an unknown printer from a load timeout, or a shown dialog from a silent print.
  */
 using System;
 using System.IO;
@@ -16,17 +18,80 @@
 
 namespace LanreRen.Desktop;
 
+/// <summary>
+/// The step that decided how an HtmlDocumentPrinter request ended.
+/// </summary>
+internal enum HtmlPrintOutcome
+{
+    /// <summary>The silent print succeeded.</summary>
+    Printed,
+
+    /// <summary>The silent print failed and the system print dialog was opened instead.</summary>
+    DialogShown,
+
+    /// <summary>The HTML was null, empty or whitespace.</summary>
+    EmptyDocument,
+
+    /// <summary>A non-blank printer name matched no installed printer.</summary>
+    PrinterNotFound,
+
+    /// <summary>The navigation to the job file reported failure.</summary>
+    NavigationFailed,
+
+    /// <summary>The navigation did not complete within 30 seconds.</summary>
+    NavigationTimedOut,
+
+    /// <summary>The page never reported a complete, non-empty body.</summary>
+    DocumentNotReady,
+
+    /// <summary>The silent print failed and dialog fallback was not allowed.</summary>
+    PrintFailed
+}
+
+/// <summary>
+/// Detailed outcome of a print request. PrinterName is the installed printer the job was aimed at,
+/// null for the default printer and for EmptyDocument; for PrinterNotFound it is the name that was
+/// asked for. PrintStatus is set once a silent print was attempted (Printed, PrintFailed and
+/// DialogShown). NavigationError is set only for NavigationFailed.
+/// </summary>
+internal sealed record HtmlPrintResult(
+    HtmlPrintOutcome Outcome,
+    string? PrinterName = null,
+    CoreWebView2PrintStatus? PrintStatus = null,
+    CoreWebView2WebErrorStatus? NavigationError = null)
+{
+    /// <summary>
+    /// True when the job reached a printer or the user was handed the print dialog, matching what
+    /// PrintAsync returns.
+    /// </summary>
+    public bool Succeeded => Outcome is HtmlPrintOutcome.Printed or HtmlPrintOutcome.DialogShown;
+}
+
 internal static class HtmlDocumentPrinter
 {
     /// <summary>
     /// Returns false for blank HTML, an unknown printer name, a failed or timed-out load, or a
-    /// failed silent print when fallback is off.
+    /// failed silent print when fallback is off. True covers both a silent print and a shown
+    /// print dialog; PrintWithResultAsync tells these cases apart.
     /// </summary>
     public static async Task<bool> PrintAsync(string html, string printerName, bool allowDialogFallback = true)
     {
+        var result = await PrintWithResultAsync(html, printerName, allowDialogFallback).ConfigureAwait(true);
+        return result.Succeeded;
+    }
+
+    /// <summary>
+    /// Does the same work as PrintAsync but returns which step decided the outcome, together with
+    /// the printer involved and, where the step produced one, the navigation or print status.
+    /// </summary>
+    public static async Task<HtmlPrintResult> PrintWithResultAsync(
+        string html,
+        string printerName,
+        bool allowDialogFallback = true)
+    {
         if (string.IsNullOrWhiteSpace(html))
         {
-            return false;
+            return new HtmlPrintResult(HtmlPrintOutcome.EmptyDocument);
         }
 
         var resolvedPrinter = KitchenReceiptPrinter.ResolvePrinterName(printerName);
@@ -35,7 +100,7 @@
         // used.
         if (!string.IsNullOrWhiteSpace(printerName) && resolvedPrinter == null)
         {
-            return false;
+            return new HtmlPrintResult(HtmlPrintOutcome.PrinterNotFound, printerName);
         }
 
         // The host is placed far off-screen and is almost transparent, so it can be shown without
@@ -72,33 +137,41 @@
             var htmlFile = Path.Combine(jobs, $"doc-{Guid.NewGuid():N}.html");
             await File.WriteAllTextAsync(htmlFile, NormalizePrintHtml(html), Encoding.UTF8);
 
-            var navigated = new System.Threading.Tasks.TaskCompletionSource<bool>(
+            // Null means the page loaded; otherwise the result says why it did not.
+            var navigated = new System.Threading.Tasks.TaskCompletionSource<HtmlPrintResult?>(
                 System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
 
             // The handler removes itself, so only the first navigation result completes the task.
             void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
             {
                 view.CoreWebView2.NavigationCompleted -= OnNavigationCompleted;
-                navigated.TrySetResult(e.IsSuccess);
+                navigated.TrySetResult(e.IsSuccess
+                    ? null
+                    : new HtmlPrintResult(
+                        HtmlPrintOutcome.NavigationFailed,
+                        resolvedPrinter,
+                        NavigationError: e.WebErrorStatus));
             }
 
             view.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
             view.CoreWebView2.Navigate(new Uri(htmlFile).AbsoluteUri);
 
             using var navTimeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(30));
-            // After 30 seconds the task is forced to false. TrySetResult means whichever of load
-            // or timeout comes first decides the result.
-            await using (var navRegistration = navTimeout.Token.Register(() => navigated.TrySetResult(false)))
-            {
-                if (!await navigated.Task.ConfigureAwait(true))
+            // After 30 seconds the task is completed with a timeout result. TrySetResult means
+            // whichever of load or timeout comes first decides the result.
+            await using (var navRegistration = navTimeout.Token.Register(() => navigated.TrySetResult(
+                new HtmlPrintResult(HtmlPrintOutcome.NavigationTimedOut, resolvedPrinter))))
+            {
+                var navigationFailure = await navigated.Task.ConfigureAwait(true);
+                if (navigationFailure != null)
                 {
-                    return false;
+                    return navigationFailure;
                 }
             }
 
             if (!await WaitForDocumentReadyAsync(view).ConfigureAwait(true))
             {
-                return false;
+                return new HtmlPrintResult(HtmlPrintOutcome.DocumentNotReady, resolvedPrinter);
             }
 
             await Task.Delay(500);
@@ -116,18 +189,19 @@
             var status = await view.CoreWebView2.PrintAsync(settings);
             if (status == CoreWebView2PrintStatus.Succeeded)
             {
-                return true;
-            }
-
-            // With fallback allowed, a failed silent print opens the dialog and still returns
-            // true, meaning the user was handed the job.
+                return new HtmlPrintResult(HtmlPrintOutcome.Printed, resolvedPrinter, status);
+            }
+
+            // With fallback allowed, a failed silent print opens the dialog. The result keeps the
+            // silent print's status so callers can see why the dialog was needed, and PrintAsync
+            // still reports it as true, meaning the user was handed the job.
             if (!allowDialogFallback)
             {
-                return false;
+                return new HtmlPrintResult(HtmlPrintOutcome.PrintFailed, resolvedPrinter, status);
             }
 
             view.CoreWebView2.ShowPrintUI(CoreWebView2PrintDialogKind.System);
-            return true;
+            return new HtmlPrintResult(HtmlPrintOutcome.DialogShown, resolvedPrinter, status);
         }
         finally
         {
